A theme can define the PT_BG_* change-state backgrounds as any kind of brush, but only solid colours work. A gradient, image or drawing brush under one of those keys is silently dropped and the cell gets no background at all, hiding the price state. Any brush stored under these keys should be shown as defined, whichever brush parameter the binding uses. Solid colours must look as they do now.

For the brush family, the converter looks up a PT_BG_* key through Func.GetResource and finishes every return with `as SolidColorBrush`. That cast is narrower than the job needs. A WPF background property is typed as Brush, and LinearGradientBrush, ImageBrush and DrawingBrush are siblings of SolidColorBrush rather than subclasses of it. When a resource dictionary holds one of those under a PT_BG_* key, the as-cast turns a perfectly usable object into null. No exception is raised, so nothing points back at the cast.

Take the state Up with parameter "1", and suppose PT_BG_Up is a LinearGradientBrush. Under the present lines the lookup finds the gradient, the cast yields null, and the binding hands null to its target. A null background paints nothing, and on a Border or Panel it also stops the empty area from taking mouse hits. Casting to Brush instead returns the gradient itself. If PT_BG_Up is a SolidColorBrush, both casts succeed and return the same instance, so existing solid themes see no difference.

I considered dropping the cast and returning whatever the lookup gives. That would also let gradients through, but it would let a Style or a bare Color stored under the wrong key reach the binding as well, where today it becomes null. Brush is the right boundary: it accepts everything a background can paint with and still rejects the rest. Turning a gradient into some representative solid colour makes no sense either, since it would discard what the theme author asked for. System.Windows.Media already supplies SolidColorBrush here, and Brush lives in the same namespace, so no new import is needed.

The mapping exists twice, once for parameters "1" and "3" and once for every parameter that has no branch of its own, including null. The comment above the second copy says it repeats the first, so both have to move together; otherwise a gradient would show with "1" and vanish with no parameter. Within each copy all six returns need the wider cast, including the final else that sends unlisted states to PT_BG_Par. Keys, state comparisons and their order stay as they are. The header comment promises a SolidColorBrush, which stops being accurate, so it should say Brush; its remark about wrong types becoming null still holds. Merging the two copies is tempting, but it is a separate cleanup and would blur a small behavioural fix.

One thing to check is whether any binding feeds a property typed specifically as SolidColorBrush. That is probably not the case for backgrounds, and it would only matter once a theme supplies another kind of brush. A test should put a LinearGradientBrush under PT_BG_Up and expect that same instance for Up with "1", "3" and null. It should repeat this for UpperLimit and for an unlisted state falling back to PT_BG_Par, confirm that a SolidColorBrush still comes back as the same object, and confirm that a Style under a PT_BG_* key still gives null.

@@ -1,7 +1,7 @@
 /*
  * Maps an integer change state to a resource looked up by key, for one-way WPF bindings. The
  * converter parameter picks which family of resources is used. "1", "3" and any other value,
- * including null, yield a SolidColorBrush from the PT_BG_* keys. "2" yields a Style from the
+ * including null, yield a Brush of any kind from the PT_BG_* keys. "2" yields a Style from the
  * OrderManager_ButtonStyle_* keys. Resources are fetched on every call rather than cached, and a
  * resource of the wrong type comes back as null because of the as-cast.
  */
@@ -31,27 +31,27 @@
             {
                 if (item == (int)I4Framework.Enums.ContentChange.Default)
                 {
-                    return Func.GetResource("PT_BG_Par", null) as SolidColorBrush;
+                    return Func.GetResource("PT_BG_Par", null) as Brush;
                 }
                 else if (item == (int)I4Framework.Enums.ContentChange.Up)
                 {
-                    return Func.GetResource("PT_BG_Up", null) as SolidColorBrush;
+                    return Func.GetResource("PT_BG_Up", null) as Brush;
                 }
                 else if (item == (int)I4Framework.Enums.ContentChange.Down)
                 {
-                    return Func.GetResource("PT_BG_Down", null) as SolidColorBrush;
+                    return Func.GetResource("PT_BG_Down", null) as Brush;
                 }
                 else if (item == (int)I4Framework.Enums.ContentChange.UpperLimit)
                 {
-                    return Func.GetResource("PT_BG_UpperLimit", null) as SolidColorBrush;
+                    return Func.GetResource("PT_BG_UpperLimit", null) as Brush;
                 }
                 else if (item == (int)I4Framework.Enums.ContentChange.LowerLimit)
                 {
-                    return Func.GetResource("PT_BG_LowerLimit", null) as SolidColorBrush;
+                    return Func.GetResource("PT_BG_LowerLimit", null) as Brush;
                 }
                 else
                 {
-                    return Func.GetResource("PT_BG_Par", null) as SolidColorBrush;
+                    return Func.GetResource("PT_BG_Par", null) as Brush;
                 }
             }
             else if (p == "2")
@@ -89,27 +89,27 @@
             // PT_BG_Up brush.
             if (item == (int)I4Framework.Enums.ContentChange.Default)
             {
-                return Func.GetResource("PT_BG_Par", null) as SolidColorBrush;
+                return Func.GetResource("PT_BG_Par", null) as Brush;
             }
             else if (item == (int)I4Framework.Enums.ContentChange.Up)
             {
-                return Func.GetResource("PT_BG_Up", null) as SolidColorBrush;
+                return Func.GetResource("PT_BG_Up", null) as Brush;
             }
             else if (item == (int)I4Framework.Enums.ContentChange.Down)
             {
-                return Func.GetResource("PT_BG_Down", null) as SolidColorBrush;
+                return Func.GetResource("PT_BG_Down", null) as Brush;
             }
             else if (item == (int)I4Framework.Enums.ContentChange.UpperLimit)
             {
-                return Func.GetResource("PT_BG_UpperLimit", null) as SolidColorBrush;
+                return Func.GetResource("PT_BG_UpperLimit", null) as Brush;
             }
             else if (item == (int)I4Framework.Enums.ContentChange.LowerLimit)
             {
-                return Func.GetResource("PT_BG_LowerLimit", null) as SolidColorBrush;
+                return Func.GetResource("PT_BG_LowerLimit", null) as Brush;
             }
             else
             {
-                return Func.GetResource("PT_BG_Par", null) as SolidColorBrush;
+                return Func.GetResource("PT_BG_Par", null) as Brush;
             }
 
         }
